When an audit checklist template question is based on another question, its area-of-standard links have to be carried over one at a time. A new collection always starts empty, and the only conversion offered handles a single link. We want to start a template question's collection with copies of another question's links, whether that question is a bank question or a saved template question. We also want to add copies of a whole collection, or of a few chosen links, to an existing one. Source links must stay untouched, and a failed conversion must leave the target list unchanged.

The collection has two ways to come into being. The parameterless New factory returns an empty list, and the Get factory takes a template question and asks Session2 for the stored links by that question's ID. Nothing sits between the two: there is no way to say "start with what that other question has, but as new links of my own".

The piece that makes such a copy possible is already here. The NewQuestionAreaOfStandard override that accepts a QuestionAreaOfStandard turns any link of the base type into an AuditChecklistTemplateQuestionAreaOfStandard. It works on one link only, though, so anyone basing a template question on another question has to write the loop, call the override for each item and add each result. That loop belongs to the collection, because the collection knows which link type it holds.

The tempting shortcut is to use the Get factory on the source question and hand the result to the new one. That is wrong: it yields the source question's stored links, not new ones, so editing them would probably change the source's rows. The collection may also be an instance that Session2 still holds, which is worth checking but is reason enough not to reassign it. Reading from that collection while building fresh links in another one is safe either way.

The other shortcut is the private Fetch that takes a BankQuestion. It passes the bank question's ID into the same integer Fetch that serves template questions, so the number is treated as a template question's ID. A bank question with ID 12 would get whatever belongs to template question 12. I leave the method alone, since changing its lookup needs a different data source, but I put a comment on it so nobody takes it for the copying route.

So I work in memory from links that are already loaded. The main entry point is a public AddCopies that takes a QuestionAreaOfStandardsCollection, the base type, which lets a bank question's collection serve as source as well as a template question's. A second AddCopies takes individual links as a params array, for a screen where the user picks some of them. Both return the number of links added.

Both overloads hand over to one private method, AddCopiesOf, which accepts a plain IEnumerable. It goes through the existing override for every link rather than calling the child's factory directly, so there is one place that decides what a converted link looks like. It also means the typed indexer, which casts with as, finds the type it expects in every copied position.

The conversion and the adding are two separate passes. If the third link of five cannot be converted, a single loop leaves two copies in the list and then throws, and the user ends up with a half-filled question. Converting everything into an ArrayList first means the exception arrives before the list has been touched. The exception itself still reaches the caller as it is.

The two passes also settle the case where the source is the target. Calling AddCopies on a collection with itself as argument would, with a single loop, add to the list while enumerating it, and the enumerator throws an InvalidOperationException on its next step. With the buffer, a collection of two links reads both, then adds two copies, holds four and returns 2. It is an odd request, but it has an obvious meaning and should not blow up.

For a concrete ordinary case, take a bank question with three links A, B and C. Today the New factory gives a collection with Count 0, and the caller has to convert and add A, B and C itself. With the new factory overload that takes the source collection, the result has Count 3, in the order A, B, C, and the bank question's collection still has its own three links. An empty source gives an empty collection, the same as the parameterless factory.

The second factory overload takes an AuditChecklistTemplateQuestion and copies its stored links. It calls the Get factory and passes the result to the first overload, so the data still travels through Session2 and no new criteria or stored procedure is needed. I considered a flag in the criteria that makes the fetch itself produce new links, but if Session2 keeps lists by criteria, two copies of one question could then share the same instances. Building a fresh collection per call rules that out.

There is a difference between those two overloads that deserves a comment. The one taking a question works from what Session2 returns for the question's ID, so links that the user has added to the source question but not saved are probably absent. A caller who wants the unsaved state passes the source's collection instead. I keep the factories internal like the existing ones, because a whole collection is created by its owning question, while AddCopies is public so that screens can use it.

I do not filter duplicates. Copying the same source twice gives two sets, and a link to an area the target already covers is added again. Telling two links apart by their area would rest on members of the child class that I would have to check first, and silently dropping links would make the returned count harder to explain. If the rule is one link per area, it probably belongs in a validation that also covers links added singly.

Existing callers are unaffected. AuditChecklistTemplateQuestion calls the parameterless New factory and the Get factory with itself as argument, and both signatures stand as they are; the added overloads differ in parameter count or in name, so those calls resolve as before. The one new import is System.Collections, for IEnumerable and ArrayList. What still has to be checked is that the child's converting factory leaves the source link's identity behind and marks the result as new; its name says so, and this feature relies on it.

Tests should pin down the count and order after copying a three-link source, that every item read through the indexer is non-null, and that the source keeps its count and its own instances. One case should copy a collection into itself and expect double the length. Another should pass a link whose conversion throws after a valid one and expect the target's count to be what it was before. A final one should copy two chosen links out of three onto a target with one link and expect 3 in the list and 2 returned.

@@ -3,9 +3,12 @@
  * the database. Loading goes through Session2 with a criteria carrying the question's ID.
  * DataPortal_Fetch then unwraps that ID, runs a stored procedure and turns each row into a child
  * link object. The New overrides let code written against the base collection create links of this
- * specific type, so added items match fetched ones.
+ * specific type, so added items match fetched ones. Links of another question, such as a bank
+ * question, can be copied in as new links; copying works on links already in memory and leaves
+ * the source question's links alone.
  */
 using System;
+using System.Collections;
 using System.Data;
 using GotDotNet.ApplicationBlocks.Data;
 using CSLA;
@@ -43,6 +46,10 @@
 			return AuditChecklistTemplateQuestionAreaOfStandard.NewAuditChecklistTemplateQuestionAreaOfStandard(areaOfStandardID);
 		}
 
+		/// <summary>
+		/// Converts a link of any kind of question into a new link of this collection's type. The
+		/// result is not added to the list; AddCopies converts and adds in one call.
+		/// </summary>
 		public override QuestionAreaOfStandard NewQuestionAreaOfStandard(QuestionAreaOfStandard questionAreaOfStandard)
 		{
 			return AuditChecklistTemplateQuestionAreaOfStandard.NewAuditChecklistTemplateQuestionAreaOfStandard(questionAreaOfStandard);
@@ -73,10 +80,77 @@
 			return new AuditChecklistTemplateQuestionAreaOfStandardsCollection();
 		}
 
+		/// <summary>
+		/// Creates a collection that starts with a new link for every link in the source. The source
+		/// may belong to any kind of question, and its unsaved links are copied too.
+		/// </summary>
+		internal static AuditChecklistTemplateQuestionAreaOfStandardsCollection NewAuditChecklistTemplateQuestionAreaOfStandardsCollection(QuestionAreaOfStandardsCollection source)
+		{
+			AuditChecklistTemplateQuestionAreaOfStandardsCollection collection = NewAuditChecklistTemplateQuestionAreaOfStandardsCollection();
+			collection.AddCopies(source);
+			return collection;
+		}
+
+		/// <summary>
+		/// Creates a collection that starts with copies of the links stored for another template
+		/// question. To include links not saved yet, pass that question's collection instead.
+		/// </summary>
+		internal static AuditChecklistTemplateQuestionAreaOfStandardsCollection NewAuditChecklistTemplateQuestionAreaOfStandardsCollection(AuditChecklistTemplateQuestion source)
+		{
+			// The loaded collection belongs to the source question, so it is only read from here
+			// and never handed out as the new one.
+			AuditChecklistTemplateQuestionAreaOfStandardsCollection stored = GetAuditChecklistTemplateQuestionAreaOfStandardsCollection(source);
+			return NewAuditChecklistTemplateQuestionAreaOfStandardsCollection(stored);
+		}
+
 		internal static AuditChecklistTemplateQuestionAreaOfStandardsCollection GetAuditChecklistTemplateQuestionAreaOfStandardsCollection(AuditChecklistTemplateQuestion parent)
 		{
 			// Only the parent's ID travels in the criteria; it arrives back in DataPortal_Fetch.
 			return (AuditChecklistTemplateQuestionAreaOfStandardsCollection) Session2.Instance().GetList(new Criteria(parent.ID));
+		}
+
+		#endregion
+
+		#region Copy Support
+
+		/// <summary>
+		/// Adds a new link for every link in the source, in the source's order, and returns how
+		/// many were added. Links already in this list stay, and areas they share with the source
+		/// are not filtered out. The source may be this collection itself.
+		/// </summary>
+		public int AddCopies(QuestionAreaOfStandardsCollection source)
+		{
+			return AddCopiesOf(source);
+		}
+
+		/// <summary>
+		/// Adds a new link for each of the given links, in the order given, and returns how many
+		/// were added. Use this to take over only some of another question's links.
+		/// </summary>
+		public int AddCopies(params QuestionAreaOfStandard[] links)
+		{
+			return AddCopiesOf(links);
+		}
+
+		/// <summary>
+		/// Converts all links before adding the first one. A link that cannot be converted
+		/// therefore leaves the list as it was, and a collection can be copied into itself without
+		/// being changed while it is enumerated.
+		/// </summary>
+		private int AddCopiesOf(IEnumerable links)
+		{
+			ArrayList copies = new ArrayList();
+			foreach (QuestionAreaOfStandard link in links)
+			{
+				copies.Add(NewQuestionAreaOfStandard(link));
+			}
+
+			foreach (QuestionAreaOfStandard copy in copies)
+			{
+				List.Add(copy);
+			}
+
+			return copies.Count;
 		}
 
 		#endregion
@@ -96,6 +170,10 @@
 			Fetch(parent.ID);
 		}
 
+		/// <summary>
+		/// Uses the bank question's ID as if it were a template question's ID, so this does not
+		/// load the bank question's own links. To take those over, copy them with AddCopies.
+		/// </summary>
 		private void Fetch(BankQuestion parent)
 		{
 			Fetch(parent.ID);
@@ -103,7 +181,8 @@
 
 		/// <summary>
 		/// Opens its own connection and adds one child per returned row, appending to whatever the
-		/// list already holds. When no rows come back, the list stays as it was.
+		/// list already holds. When no rows come back, the list stays as it was. The children are
+		/// the question's stored links; AddCopies makes new ones for another question.
 		/// </summary>
 		protected void Fetch(int parentID)
 		{
